`TdsEmit` gives no way to say where an empty BTEQ unit sits in its source. When a script holds no statements, the `TdsBteqUnit` node always gets a default `LocationInfo`, even if the caller knows the real position, for example that of a file containing only comments. Anything that later reads the node's position then has nothing useful to work with.

Let callers supply a location to be used when the unit has no statements. Units that do have statements should keep taking their position from those statements, and existing calls must compile and behave as they do today.

`CreateBteqUnit` picks between two `TdsBteqUnit` constructors. With statements present it calls the one that takes only `stats`, and the node works from its statements. With an empty sequence it declares a local `LocationInfo location = default` and passes that by reference to the constructor that accepts a location. So the node type already supports an explicit position for the empty case, but the emitter fills it with a default value and offers no parameter to replace it.

That matters because an empty unit is the one case where a position cannot be recovered later. A unit with statements can be located through them, whereas an empty one has no children to ask. The caller is the only party that may know the position, and at present it has no way to pass it through either `BteqUnit` or `CreateBteqUnit`. The need is therefore a missing input, not a wrong choice of constructor, and the `IsEmpty` branch itself can stay.

On the public side I add a second `BteqUnit` overload that takes `stats` and a required `emptyLocation`. I prefer this to an extra optional parameter on the existing method, because the existing signature then stays exactly as it is, also for assemblies already compiled against it. Overload resolution is unambiguous: `BteqUnit()`, `BteqUnit(null)` and `BteqUnit(stats)` can only bind to the old method, since the new one cannot be called without a location.

`CreateBteqUnit` is internal, so there an optional `emptyLocation = default` is enough. Nodes elsewhere in the program call the `Create` methods directly through `TdsEmit.Instance`, as happens with `CreateThru` and `CreateGoto`, and `CreateBteqUnit` is probably called the same way with only a sequence. Such a call still compiles and still produces a default location for an empty unit. If a node is rebuilt that way, its location is not carried over automatically. That caller would have to pass it, which is a separate step that this parameter makes possible.

I considered a dedicated builder for empty units that takes only a location. It would avoid a parameter that is sometimes unused, but it would push the emptiness test onto every caller that collects statements first and does not know whether any were found. Keeping the decision in `CreateBteqUnit` means such a caller can always pass both values. The price is that `emptyLocation` has no effect when there are statements, so the name and the doc comments both say so. Applying it to a non-empty unit as well would let a caller's value compete with the positions of the statements, and nobody needs that here.

Take a `LocationInfo` value `loc` that marks the start of a script containing only comments. Today the best a caller can write is `BteqUnit(Sequence<IScriptStat>.Empty)`, which reaches the `IsEmpty` branch and constructs the node with `default`, so `loc` is lost. With the new overload, `BteqUnit(Sequence<IScriptStat>.Empty, loc)` reaches the same branch and passes `loc` to the same constructor. For a sequence holding one statement `s`, both overloads end in `new TdsBteqUnit( stats )`, and `loc` is never read.

A null sequence needs the same care as before. The new overload applies the same `??` substitution, so `BteqUnit(null, loc)` becomes an empty unit at `loc`, and `CreateBteqUnit` can go on testing `IsEmpty` without a null check. Passing `emptyLocation` by reference is fine because it is an ordinary parameter and takes over the role of the former local variable.

A test should pin down four cases: `BteqUnit()` still gives an empty unit with a default location, an empty sequence with `loc` gives a node that reports `loc`, a null sequence with `loc` does the same, and a non-empty sequence gives the same position with and without `loc`. How the node exposes its location still has to be checked before writing those assertions.

@@ -354,7 +354,8 @@
         
         /// <summary>
         /// Builds the root node holding a sequence of script statements; a null sequence becomes an
-        /// empty one.
+        /// empty one. A unit built here without statements carries a default location; use the
+        /// overload that takes a location when the position of an empty script is known.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsBteqUnit BteqUnit(Sequence<IScriptStat> stats = default)
@@ -365,22 +366,37 @@
         }
         
         /// <summary>
+        /// Builds the root node like the overload above, but lets the caller say where the unit
+        /// sits when it has no statements, for example in a file that holds only comments. A unit
+        /// with statements takes its position from them, and emptyLocation is then ignored.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsBteqUnit BteqUnit(Sequence<IScriptStat> stats, LocationInfo emptyLocation)
+        {
+            // A null sequence counts as empty here too, so BteqUnit(null, location) yields an
+            // empty unit at that location.
+            return this.CreateBteqUnit(stats : stats ?? Sequence<IScriptStat>.Empty, emptyLocation : emptyLocation);
+        }
+        
+        /// <summary>
         /// Chooses between two constructor overloads depending on whether there are any statements.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal TdsBteqUnit CreateBteqUnit(Sequence<IScriptStat> stats)
+        /// The emptyLocation argument matters only when there are none; callers that leave it out
+        /// get a default LocationInfo on the empty unit.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal TdsBteqUnit CreateBteqUnit(Sequence<IScriptStat> stats, LocationInfo emptyLocation = default)
         {
             // With no statements there is nothing to take a position from, so the empty case is
             // given an explicit location instead.
             if (stats.IsEmpty)
             {
-                // A default LocationInfo is passed by reference to the overload that accepts a
-                // location; for example BteqUnit() with no arguments takes this branch.
-                LocationInfo location = default;
-                return new TdsBteqUnit( stats, ref location );
+                // The caller's location is passed by reference to the overload that accepts one;
+                // for example BteqUnit() with no arguments takes this branch with a default
+                // LocationInfo.
+                return new TdsBteqUnit( stats, ref emptyLocation );
             }
             // A non-empty sequence uses the overload without a location argument, leaving the node
-            // to work from its statements.
+            // to work from its statements; emptyLocation is deliberately not used here.
             return new TdsBteqUnit( stats );
         }
 
